Once a payload is stored, the only way to get it out again is for a client to fetch it with the right token. The host needs a way to withdraw a payload by name without handing it out, for example when the viewer that would have fetched it is closed, so later requests get 404.

The store copies the caller's map into a dictionary keyed case-insensitively, and Consume is its only operation. Consume removes an entry only on the success path, after the token check, under `_gate`. A payload that nobody ever fetches stays in memory for the store's lifetime, and it stays fetchable. The host side probably knows when a payload is no longer wanted. Today its only option is to build a new store, which throws away every other pending payload too.

I want a small public method that takes a name, removes that entry under the same lock, and reports whether anything was there. It does not take or check a token. The caller is the host itself, not a client, and it already owns the data. Routing this through Consume with the stored token would look like a successful delivery and hand the payload back for no reason. A separate method keeps Consume's status codes and behaviour exactly as they are. Taking the lock matters: without it, a Revoke racing a Consume could let both report success for the same entry. Under one lock, exactly one of them removes it.

Because `_payloads` is built with `StringComparer.OrdinalIgnoreCase`, the removal matches names case-insensitively, the same way Consume's name lookup does. A null name returns false. An empty string is still looked up, because Consume also treats a missing name as an empty one and the dictionary can hold an empty key. The header comment describes Consume as the store's whole job, so it needs a sentence about revocation.

Take a store holding "report.json" with token "abc". Revoke("REPORT.JSON") returns true. A later Consume("report.json", "abc") then gets 404 with a null payload, where today it would get 200. Revoke("missing") returns false and changes nothing, and a second Revoke of the same name also returns false. A test should pin down those three results. It should also show that revoking one name leaves other entries consumable with their tokens.

@@ -1,7 +1,8 @@
 /*
  * Hands out in-memory payloads once each: Consume finds an entry by case-insensitive name or,
  * failing that, by exact token, checks the caller's token, and removes the entry on success. It
- * returns an HTTP status code with the payload, under one lock.
+ * returns an HTTP status code with the payload, under one lock. Revoke drops an entry by name
+ * without handing it out, under the same lock, so later calls for it get 404.
  */
 using System;
 using System.Collections.Generic;
@@ -70,4 +71,20 @@
             return (StatusCodes.Status200OK, payload);
         }
     }
+
+    public bool Revoke(string? name)
+    {
+        // Withdraws an entry without delivering it, e.g. when the viewer that would have fetched
+        // it goes away. The name matches case-insensitively, like Consume's lookup; no token is
+        // needed because only the host calls this.
+        if (name == null)
+        {
+            return false;
+        }
+
+        lock (_gate)
+        {
+            return _payloads.Remove(name);
+        }
+    }
 }
